The pasture spawner has a routine that refills the flock with babies, but starting the scene never sets it running, so a flock that shrinks stays small. Let designers switch refilling on in the inspector, for new and loaded games alike, and choose a flock size below the limit to refill to, so there is still room for bought and born sheep. It stays off by default.

Start only deals with the starting sheep. On a fresh game it either hooks SpawnSheepOnStart to the save manager's OnFinishedLoading or calls it directly, and when loadedFromSavegame is true it does nothing further. KeepSheepAmount is a coroutine, so it does nothing until something passes it to StartCoroutine, and Start never does. The header comment describes the topping up as if it happened, yet there is no setting a designer could use to get it. The only target the routine knows is the comparison of mSheeps.Count with maxSheep.

I want two public fields beside numSheepOnStart, since that is already how this component is tuned. keepFlockToppedUp defaults to false, because scenes that exist today must not start producing lambs by themselves. topUpTarget is separate because filling to maxSheep would be a poor only choice: buying a sheep and giving birth also go through this spawner, and a flock kept permanently at its limit probably leaves them no room. Zero or less means the limit, which matches the routine's present comparison, and a value above the limit falls back to it as well.

Timing matters more than the switch. If the coroutine started unconditionally in Start, its half-second wait could run out before loading finishes, and babies could arrive ahead of the starting sheep. So on a fresh game with a save manager I subscribe a second handler after SpawnSheepOnStart; handlers run in subscription order, so the starting flock is placed first. Without a manager the two calls simply follow each other. A loaded game starts topping up straight from Start, because I don't know that the event is still to come at that point. I still have to check that saved sheep are back in mSheeps within that half second; if they are not, a baby or so too many could appear.

Take maxSheep 10, topUpTarget 4 and a flock of 3. Today Start leaves the flock at 3 for good. With the option on, the first check after half a second sees 3 < 4 and tries a random spot; once a free one is found the flock reaches 4 and later checks do nothing. With topUpTarget 25 the comparison uses 10. With a flock of 6 and a target of 4 nothing happens, as the routine only ever adds. The limit is read on every pass, so a maxSheep that changes during play is respected.

A test should pin down that the default leaves the flock count alone over several seconds, that a target of 4 is reached and not passed, that a target above maxSheep stops at maxSheep, and that a loaded game with the option on also refills. The header comment has to change too: a loaded game still gets no starting sheep, but "spawns nothing here" stops being true once refilling is on.

@@ -2,7 +2,8 @@
  * Places the starting sheep at random free spots in the pasture and takes adult or baby sheep from
  * the object pool at ground height. On a fresh game the first spawn waits for the save manager's
  * finished-loading event when a manager exists, otherwise it runs at once. A game loaded from a
- * save spawns nothing here. KeepSheepAmount tops the flock up with babies at free spots.
+ * save gets no starting sheep. With keepFlockToppedUp on, KeepSheepAmount then tops the flock up
+ * with babies at free spots, in new and loaded games alike.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,12 @@
 
 	public int numSheepOnStart = 1;
 
+	// Refills the flock with babies while the game runs.
+	public bool keepFlockToppedUp = false;
+
+	// Flock size to refill to. Zero or less, or a value above the flock limit, means the limit.
+	public int topUpTarget = 0;
+
 	private void Start()
 	{
 		mFlockManager = GlobalGameObjects.FlockManager;
@@ -21,12 +28,27 @@
 		{
 			if (GlobalGameObjects.SaveGameManager != null)
 			{
+				// Subscribed in this order so that the starting sheep are placed first.
 				GlobalGameObjects.SaveGameManager.OnFinishedLoading += SpawnSheepOnStart;
+				GlobalGameObjects.SaveGameManager.OnFinishedLoading += StartToppingUp;
 			}
 			else
 			{
 				SpawnSheepOnStart();
+				StartToppingUp();
 			}
+		}
+		else
+		{
+			StartToppingUp();
+		}
+	}
+
+	private void StartToppingUp()
+	{
+		if (keepFlockToppedUp)
+		{
+			StartCoroutine(KeepSheepAmount());
 		}
 	}
 
@@ -68,7 +90,12 @@
 			// One check per second after a half-second start; a blocked spot is retried after 0.05
 			// s.
 			float delay = 1f;
-			if (mFlockManager.mSheeps.Count < mFlockManager.maxSheep)
+			int targetCount = mFlockManager.maxSheep;
+			if (topUpTarget > 0 && topUpTarget < targetCount)
+			{
+				targetCount = topUpTarget;
+			}
+			if (mFlockManager.mSheeps.Count < targetCount)
 			{
 				float radius = 0.8f;
 				Vector3 position = GetRandomPositionInPasture();
